When someone taps a document in the Jalvaza case list that is still being edited, they get an alert and the tap is lost. After closing the editor they must find the same row again, which is tedious in a long list. Let the views offer to open that document again: HasBlockedSelection should say whether such a tap is waiting, and RetryBlockedSelection should repeat it and report whether the selection went out. A waiting tap must not survive a reset, a later successful selection or a switch to another linked case. Ordinary taps must behave as they do today.

Today a tap on a row has exactly two outcomes. View_OnItemSelected reads ItemNo from the row and asks the context-check service whether the user is editing that document now. If so, it shows an alert with DOCUMENT_ALREADY_OPENED_MESSAGE; otherwise it sends JalvazaCaseDocumentInListSelected with the row as DocumentInfo. The alert branch does nothing else, so the controller forgets which row the user wanted as soon as the alert is up.

That is the gap. The alert describes a temporary condition, since the editor can be closed, but the only way forward afterwards is to locate the row and tap it again. The controller is the one place that knows both the row and the reason it was refused, so it is the natural owner of a waiting selection. A view could keep the row itself, but each platform view would then have to repeat the same rules about when it goes stale.

Take a row with ItemNo 4711 in linked case 52, with that document open in an editor. Under the present lines the tap produces the alert and no message, and after the editor closes nothing in this handler can bring 4711 back. Under the new lines the tap produces the same alert and no message, but HasBlockedSelection becomes true. Once the editor is closed, RetryBlockedSelection sends the message carrying that row and returns true, and HasBlockedSelection goes back to false.

I considered sending the message automatically when the document becomes free. That would need a signal that editing has ended, and the handler only has a question it can ask at a given moment. It could also open a document while the user is busy with something else. Leaving the moment to the view avoids both problems, and a view that never calls the new members sees no difference.

I also considered letting the retry skip the editing check, on the theory that the view calls it only when the editor is gone. That would let a hasty call broadcast a document that is still being edited, which is precisely what the alert branch prevents. So the decision moves into one private method, TrySelectDocument, used by both the tap and the retry. If 4711 is still being edited at the time of the retry, the user gets the alert again, the call returns false and the row stays waiting.

The order inside the alert branch matters. Recording the tap reads the linked case number from the context, something the tap path does not do at present. I show the alert first and record afterwards, so nothing in the new bookkeeping can stand between the user and the warning. The reading itself is tolerant too: a missing link, or a content that is not a ThelFileCaseLink, yields no number instead of an exception, and in that situation the row is simply not remembered.

In the sending branch I clear the waiting row after the send, not before. If the send throws, the waiting row is still there and can be tried again. Clearing applies to any successful selection, not only to a retry: when 4711 is waiting and the user taps 4712 successfully, they have moved on, and an offer to reopen 4711 would be a leftover. A refused tap on 4712 replaces 4711 as the waiting row for the same reason.

The linked case is the subtler part. The controller is registered as a single instance in the Android bootstrapper, so it probably outlives any one case. If 4711 was refused under case 52 and the context then links case 53, broadcasting 4711 would open a document from the wrong case. I therefore store the case number with the row and compare it whenever HasBlockedSelection is read. With 53 linked it is false, and RetryBlockedSelection returns false without an alert or a message.

Comparing on every read is better than dropping the row during a load. The link could change before the list is loaded again, and a view asking in between would get a wrong yes. A refresh of the same case, on the other hand, should not lose the tap, because a refresh is quite likely after a document has been edited. A case number covers both situations, while clearing on every load would fail the second.

Reset is the other end of life. OnResetController already calls the base reset and then sets caseDefNo to null, so the waiting row and its case number belong right beside it. Without that, a tap refused before a reset would still be on offer afterwards if the same case were linked again. This leaves the definition number exactly as it is handled now.

For errors, the tap handler keeps its own try and catch around the shared method. RetryBlockedSelection is called directly by a view, so it needs equivalent protection: a failure goes to CoordinateException and the result is false. A view can thus treat false simply as "nothing was sent" without wrapping the call. HasBlockedSelection needs no catch of its own, given the tolerant reading of the context.

One limit deserves a note. The retry sends the same HitListRowDocument that was tapped, so any details in it date from that moment, even if the document has since been edited. The document number should be what matters to the receivers, but whether they also rely on other fields of the row still has to be checked. Fetching a fresh row would probably need support from the base list, which is more than this feature warrants.

Nothing that exists changes shape. The constructor and the protected overrides keep their signatures, so the container registration and the mapping from IJalvazaCaseDocumentsView to this controller go on working. One comment does need mending: the one above the GetCaseParams assignment claims the same cast is repeated wherever the case number is read, which stops being true once there is a second, tolerant way of reading it. The header and class summary should mention the waiting tap as well.

Tests should pin down the pair of outcomes first: a refused tap gives one alert, no message and a true HasBlockedSelection, and a later retry gives one message with the same row and a true result. Then come a retry while editing continues, a successful tap on another row, a reset, and a switch from case 52 to 53, where the retry must stay silent. A tap refused with no link in the context should still show its alert and leave nothing waiting. Finally, a send that throws during a retry should return false and leave the row available.

@@ -4,6 +4,8 @@
  * fetches the case from the server only when no number is cached, then passes the case number, the
  * definition number and the link's context id to the base list loader. The cached number is
  * cleared by the reset path, so the first load after a reset always asks the server again.
+ * A tap that ends in the alert is remembered together with its case, so the view can ask for the
+ * same document again once it is no longer being edited. A reset forgets that tap as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Case document list for the linked case held in the Jalvaza context; selecting a row either
-    /// warns or broadcasts the selection to the document controllers.
+    /// warns or broadcasts the selection to the document controllers. A selection stopped by the
+    /// warning can be retried while the same case stays linked.
     /// </summary>
     public class JalvazaCaseDocumentsController : BaseCaseDocumentsController<IJalvazaCaseDocumentsView>, IJalvazaController, IResetable
     {
@@ -40,6 +43,14 @@
         /// first.
         /// </summary>
         private int? caseDefNo;
+        /// <summary>
+        /// Row whose last tap ended in the "already opened" alert; null when no tap is waiting.
+        /// </summary>
+        private HitListRowDocument _blockedSelection;
+        /// <summary>
+        /// Number of the case that was linked when <see cref="_blockedSelection"/> was tapped.
+        /// </summary>
+        private int? _blockedSelectionCaseNo;
 
         #region Constructor
         public JalvazaCaseDocumentsController(
@@ -66,7 +77,8 @@
             {
                 var caseRequestParams = new GetCaseParams();
                 // Assumes the context holds a file link whose content is a ThelFileCaseLink; the
-                // same cast is repeated wherever the case number is read.
+                // same cast is repeated throughout the load. GetLinkedCaseNo is the tolerant way
+                // to read the number outside of it.
                 caseRequestParams.CaseNo = ((ThelFileCaseLink)_jalvazaContext.FileLinkInfo.Content).CaseNo;
                 caseRequestParams.IsAccessMaskNeeded = false;
 
@@ -88,24 +100,7 @@
         {
             try
             {
-                int document = selectedItem.ItemNo;
-
-                // A document that the context-check service reports as being edited gets an alert,
-                // and no selection message goes out for it.
-                if (_contextCheckService.IsUserEditingDocumentNow(document))
-                {
-                    View?.ShowAlert(new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.DOCUMENT_ALREADY_OPENED_MESSAGE));
-                }
-                else
-                {
-                    _messagingService.Send<object, CaseDocumentInListSelectedArgs>(
-                        (object)this,
-                        MessageKeys.JalvazaCaseDocumentInListSelected,
-                        new CaseDocumentInListSelectedArgs
-                        {
-                            DocumentInfo = selectedItem
-                        });
-                }
+                TrySelectDocument(selectedItem);
             }
             catch (Exception ex)
             {
@@ -122,6 +117,9 @@
             // Clearing the cache after the base reset forces the next load to fetch the case
             // definition number again.
             caseDefNo = null;
+
+            // A tap refused before the reset must not be offered again after it.
+            ForgetBlockedSelection();
         }
 
         protected override FeatureType GetFeatureType()
@@ -130,7 +128,82 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Broadcasts the selection, or warns and remembers it when the document is being edited.
+        /// Returns true only if the selection was broadcast.
+        /// </summary>
+        private bool TrySelectDocument(HitListRowDocument selectedItem)
+        {
+            int document = selectedItem.ItemNo;
+
+            // A document that the context-check service reports as being edited gets an alert,
+            // and no selection message goes out for it.
+            if (_contextCheckService.IsUserEditingDocumentNow(document))
+            {
+                View?.ShowAlert(new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.DOCUMENT_ALREADY_OPENED_MESSAGE));
+
+                // Without a linked case the tap could not be matched later, so it is not kept.
+                _blockedSelectionCaseNo = GetLinkedCaseNo();
+                _blockedSelection = _blockedSelectionCaseNo.HasValue ? selectedItem : null;
+                return false;
+            }
+
+            _messagingService.Send<object, CaseDocumentInListSelectedArgs>(
+                (object)this,
+                MessageKeys.JalvazaCaseDocumentInListSelected,
+                new CaseDocumentInListSelectedArgs
+                {
+                    DocumentInfo = selectedItem
+                });
+
+            // Any successful selection supersedes a tap that was refused earlier.
+            ForgetBlockedSelection();
+            return true;
+        }
+
+        private void ForgetBlockedSelection()
+        {
+            _blockedSelection = null;
+            _blockedSelectionCaseNo = null;
+        }
+
+        /// <summary>
+        /// Number of the case linked in the context, or null when no case is linked.
+        /// </summary>
+        private int? GetLinkedCaseNo()
+        {
+            return (_jalvazaContext.FileLinkInfo?.Content as ThelFileCaseLink)?.CaseNo;
+        }
+        #endregion
+
         #region Public methods
+        /// <summary>
+        /// True while a tap refused because of an open document is waiting and its case is still
+        /// the linked one.
+        /// </summary>
+        public bool HasBlockedSelection
+        {
+            get { return _blockedSelection != null && _blockedSelectionCaseNo == GetLinkedCaseNo(); }
+        }
+
+        /// <summary>
+        /// Repeats the waiting tap, including the editing check. Returns true only if the selection
+        /// was broadcast; a document that is still being edited warns again and stays waiting.
+        /// </summary>
+        public bool RetryBlockedSelection()
+        {
+            try
+            {
+                return HasBlockedSelection && TrySelectDocument(_blockedSelection);
+            }
+            catch (Exception ex)
+            {
+                CoordinateException(ex);
+                return false;
+            }
+        }
+
         public override UserInteractionType GetUserInteractionType()
         {
             return UserInteractionType.Undefined;
